The browse screen has no way to reload what it is showing. Once a search has run, the view model does not remember which text it searched for. To bring the list up to date, for example after returning from adding an entry under the current base schema, the page has to keep its own copy of the filter and start the search again itself. I want the list to support pull-to-refresh: pulling repeats the last search from the first page with the same text, and the refresh indicator clears when the reload finishes. Searching and paging should behave as they do today.

Today `ExecuteSearch(searchText)` resets `Time`, sets the page number to 1, sets `TotalCount` to 0 and the page size to 0, assigns an empty `BrowseData` and then calls `LoadBrowseData(searchText)`. `LoadBrowseData` uses the text together with `BaseSchema` and `FilterSelected` to fetch either the whole list or one page. The text is only passed along. Nothing in the view model keeps it, so once a load returns, the view model cannot say which search produced the current list.

That is the gap. The page already keeps `filter` itself and passes it into `LoadBrowseData(filter)` and `ExecuteSearch(filter)`. It also navigates to `BrowseAddPage` with `BaseSchema`. When the user comes back from adding an entry, the list is stale until the page decides to search again with its own copy of the text. A list control with pull-to-refresh binds a command and a two-way "is refreshing" flag. The view model offers neither, only `SearchCommand`, which needs the text as its parameter.

The plan is to remember the text in `LoadBrowseData`, at the very top before `IsLoading = true`. Every load passes through there. That covers a direct search through `ExecuteSearch`, the first load the page triggers by calling `LoadBrowseData(filter)` directly, and the paging loads the page triggers after `SetPageNumber(BrowseData.Count + 1)`. Those paging calls pass the same filter, so recording them does no harm.

I keep a separate `hasSearched` flag rather than treating a null `lastSearchText` as "never loaded". A caller could legitimately pass a null search text. With the flag, a null search can still be refreshed.

The refresh itself calls `ExecuteSearch(lastSearchText)` rather than `LoadBrowseData` directly. That matters most in debug mode. There `LoadBrowseData` calls `this.BrowseData.AddRange(browsedata.Browses)` on the existing list and passes `GetPageNumber()`, `TotalCount` and `GetPageSize()` to `GetBrowsePage`. Reloading without the reset would append the first page again onto whatever is already there, or continue from a stale page number. `ExecuteSearch` already performs exactly the reset a refresh needs: page 1, total 0, page size 0, empty list, blank `Time`. A refresh is therefore a fresh search with the remembered text.

In non-debug mode the reset is not strictly required, because the list is replaced wholesale. Still, going through the same path keeps the count text and timing behaviour identical to a normal search.

The command is exposed as `RefreshCommand`, a plain `Command` whose `canExecute` is `!IsLoading`. For the list control to notice when that changes, the `IsLoading` setter calls `ChangeCanExecute()` on it after raising `PropertyChanged`. `RefreshCommand` is assigned in the constructor, right after `SearchCommand`, while the setter only runs later during loads. The `?.` is purely defensive and follows the `nameof` style the file already relies on.

`ExecuteRefresh` also checks `IsLoading` and `hasSearched` itself and returns early if either says there is nothing to do. It is public, so it can be called directly, bypassing `CanExecute`.

For the spinner, I add an `IsRefreshing` property that raises `PropertyChanged` like every other bound property here. A pull-to-refresh list sets it true when pulled and expects the view model to set it back to false. `ExecuteRefresh` clears it in a `finally` block. The indicator therefore also disappears when there was nothing to refresh, and when `GetBrowseList` or `GetBrowsePage` throws. Without that, a failed reload would leave the spinner turning forever.

I do not wrap anything else in try/catch. Exceptions from the directory call propagate as they do now through `ExecuteSearch`.

A few edge cases need thought. The first is a refresh before any load: `hasSearched` is false, nothing is fetched, and only `IsRefreshing` is cleared. The second is a refresh after `FilterSelected` or `BaseSchema` changed without a new search. Both are read at load time, so the refresh uses their current values. Normally the page pairs a filter change with `ExecuteSearch(filter)`, so the text and filter stay consistent.

The third concerns `TotalCount == 1000` in the `BrowseData` setter. It still produces the capped message after a refresh, because nothing about that setter changes. The fourth is a load that is already running: the command reports that it cannot execute, and the method returns early.

Here is an example in non-debug mode. The user searched "smith" and got 25 entries, so `NoOfRecordString` is "25 out of 25 ITEMS". Later one more matching entry is added. Today nothing in the view model can reload the list. With the change, pulling sets `IsRefreshing` true and runs `ExecuteRefresh`. That calls `ExecuteSearch("smith")`, which first shows "0 out of 0 ITEMS", then receives 26 entries. The count reads "26 out of 26 ITEMS", `Time` gets the elapsed seconds with the "sec" suffix, and `IsRefreshing` goes back to false.

In debug mode, suppose the user has scrolled through several pages. A refresh resets the page number to 1 and the page size to 0, and starts from an empty list. `GetBrowsePage` then appends only the first page, so the scrolled pages are discarded rather than duplicated.

Nothing existing changes shape. `SearchCommand`, `ExecuteSearch`, `LoadBrowseData` and the page and size accessors keep their signatures and results. The page's calls, such as the object initializer that sets `BaseSchema` and `BrowseData`, `SetPageSize`, `LoadBrowseData(filter)` and `ExecuteSearch(filter)`, all compile and behave as before. The one difference is that `IsLoading` changes now also notify `RefreshCommand` listeners.

The header comment describes the view model's behaviour, so it gains a sentence about the kept search text and the refresh. The page still has to bind `RefreshCommand` and `IsRefreshing` on its list to use the feature. That is probably a separate change to the view.

A test should pin down several things. `ExecuteRefresh` before any load fetches nothing and leaves `IsRefreshing` false. After `ExecuteSearch("x")`, a refresh calls the browser again with "x" and resets to page 1. `RefreshCommand.CanExecute` is false while `IsLoading` is true. `IsRefreshing` ends up false even when the browser throws.

@@ -5,7 +5,8 @@
  * debug mode a page from GetBrowsePage is appended to the current list. After each load BrowseData
  * is assigned a new list, and the record count text, empty flag, loading flag and elapsed time are
  * updated. BaseSchema and FilterSelected are read by every load, so they need to be set before a
- * search runs.
+ * search runs. The text of the last load is kept so RefreshCommand can repeat that search from
+ * page 1 for a pull-to-refresh list; IsRefreshing is cleared once the reload has finished.
  */
 using branoza.Models.Browse;
 using branoza.DirectoryBrowsing;
@@ -41,12 +42,23 @@
 		private string baseSchema;
 		private string time;
 		private string noOfRecordString;
+		/// <summary>
+		/// Text of the most recent load and whether any load has run; ExecuteRefresh repeats it.
+		/// </summary>
+		private string lastSearchText;
+		private bool hasSearched;
+		private bool isRefreshing;
 		public ICommand SearchCommand { get; protected set; }
+		/// <summary>
+		/// Repeats the last search from page 1; cannot execute while IsLoading is true.
+		/// </summary>
+		public ICommand RefreshCommand { get; protected set; }
         public BrowseViewModel()
         {
             page = 1;
             
             SearchCommand = new Command<string>(ExecuteSearch);
+            RefreshCommand = new Command(ExecuteRefresh, () => !IsLoading);
 
             BrowseData = new List<BrowseModel>();
         }
@@ -134,6 +146,18 @@
 			get { return isLoading; } set {
 				isLoading = value;
 				PropertyChanged (this, new PropertyChangedEventArgs (nameof (IsLoading)));
+				// A refresh is not offered while a load is running.
+				(RefreshCommand as Command)?.ChangeCanExecute();
+			}
+		}
+		/// <summary>
+		/// Bound two-way to a pull-to-refresh list; the list sets it when the user pulls and
+		/// ExecuteRefresh clears it once the reload has finished.
+		/// </summary>
+		public bool IsRefreshing {
+			get { return isRefreshing; } set {
+				isRefreshing = value;
+				PropertyChanged (this, new PropertyChangedEventArgs (nameof (IsRefreshing)));
 			}
 		}
 		public bool HasNoRecords {
@@ -195,8 +219,34 @@
 
 			LoadBrowseData(searchText);
 		}
+		/// <summary>
+		/// Runs the most recent search again from page 1 with the same text and the current base
+		/// schema and filter, so changes in the directory since the last load show up. Does nothing
+		/// until a load has run or while one is running.
+		/// </summary>
+		public void ExecuteRefresh()
+		{
+			try
+			{
+				if (!hasSearched || IsLoading)
+				{
+					return;
+				}
+
+				// ExecuteSearch resets paging, so debug mode does not append the first page again.
+				ExecuteSearch(lastSearchText);
+			}
+			finally
+			{
+				// Always clear the pull-to-refresh indicator, also when nothing was reloaded.
+				IsRefreshing = false;
+			}
+		}
 		 public void LoadBrowseData(string searchText)
         {
+            // Remembered so a refresh can repeat this search; paging loads pass the same text.
+            lastSearchText = searchText;
+            hasSearched = true;
             IsLoading = true;
             HasNoRecords = false;
             Stopwatch stopwatch = new Stopwatch();
